A camera path always stops at its last point. For a camera that circles a model, callers have to repeat the first point by hand, and asking for a distance past the end does not bring them round again.

Let a path optionally be treated as a loop. The return leg from last point to first should count towards the path's range, and distances outside the range should carry on round the loop. It should be switchable at any time, leave the caller's point list and per-point distance lookups alone, and be off by default. Matching the spline's tangent at the join is not required.

The path is parameterised by distance travelled. CreatePathCf fills m_d with the running sum of Vector3.Distance between neighbours in PosList, and the last entry is the distance at the last point. That entry is also where RangeMax comes from, so the range ends at the last point by construction. GetPos hands d straight to the three per-axis fits, with no notion that the path might come back to where it started.

Take the example in the code: (0,0,0), (3,4,0), (3,4,12). Today m_d is 0, 5, 17, and the 13 units from the last point back to the origin do not exist anywhere. A caller can add the origin again as a fourth point, but then the point list contains something that is not really a point, and any later addition goes after that copy and leaves it stranded in the middle. Asking for distance 35 today just evaluates the fits at 35, well beyond the data; what they return there depends on Linear and Spline and still has to be checked, but it is not a second lap.

I want the closing leg to belong to the fit, not to the data. So CreatePathCf works from a local copy of PosList, and only on a closed path does that copy get the first point once more at the end. PosList itself stays as the caller filled it, and a point added later lands before the closing leg. With the flag off, the copy holds the same points in the same order, so the tables passed to the fits are the same as now.

There is one case where the extra point would do harm: the caller has already repeated the first point by hand. Adding it again would put two equal distances at the end of m_d, and an interpolator may well divide by that zero gap. Testing that the distance between last and first is greater than zero covers this. It also covers a single-point path, where last and first are the same element. The existing early return for an empty list still comes first, so indexing the copy is safe.

The second half is GetPos. With the loop closed, the example's m_d becomes 0, 5, 17, 30, and one lap is 30 long. Distance 35 reduces to 5 and lands on (3,4,0); distance -13 becomes 17 and lands on (3,4,12). With the linear type, 23.5 is halfway along the return leg, about (1.5, 2, 6). I leave anything from 0 up to and including the lap length untouched, so sampling at exactly RangeMax reads the closing knot and does not jump to 0. A lap of zero length is skipped, since the remainder would be NaN. Doing this in GetPos rather than in a sampling method puts the rule where the fits are actually read.

The lookup of a distance by point index needs care. It compares the index with m_d.Length, which is one longer on a closed path, so index 3 in the example would return 30 although there is no fourth point. Its summary promises -1 outside the point list, and I keep that promise by also checking PosList.Count when the path is closed. The open case keeps its present bound exactly.

The switch sits beside m_pathType as a property whose setter refits at once, because the distance table is wrong the moment the flag changes. Two builders elsewhere return a new PEVmePath, and with the flag starting as false they get what they get today. If they expose it through IPEVmePath, which is probable, a plugin has to cast to reach the option; widening that interface could break other implementers, so I leave it out. The spline passes through the join but probably not with a matching tangent, and the property's comment says so.

A test should pin the example with the linear type: range end 17 open and 30 closed, positions at 23.5, 30, 35 and -13, PosList.Count still 3, and index 3 giving -1. It should also check that a list already ending on its first point has the same range end in both states, and that switching the flag off restores 17.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Cumulative distance from the first point to each point; it is the shared parameter of
-        /// all three per-axis fits and the source of RangeMin and RangeMax.
+        /// all three per-axis fits and the source of RangeMin and RangeMax. A closed path can have
+        /// one more entry, for the return to the first point.
         /// </summary>
         double[] m_d;
         Spline m_splineX;
@@ -38,6 +39,19 @@
         public List<Vector3> PosList { get; set; }
 
         PEVmePathType m_pathType = PEVmePathType.Spline;
+        bool m_closed = false;
+
+        /// <summary>
+        /// When true, the path runs on from the last point back to the first, and distances outside
+        /// the range continue round the loop. The spline passes through the join, but its tangent
+        /// is not matched there.
+        /// </summary>
+        public bool Closed
+        {
+            get { return m_closed; }
+            // The closing leg is part of the distance table, so a change refits immediately.
+            set { m_closed = value; CreatePathCf(); }
+        }
 
         /// <summary>
         /// [ctor]
@@ -50,12 +64,21 @@
             if (len <= 0)
                 return;
 
+            // A closed path fits the first point once more at the end. PosList itself is left
+            // alone, so points added later still go before the closing leg. If the last point
+            // already lies on the first, a repeat would only duplicate a distance.
+            List<Vector3> pts = new List<Vector3>(PosList);
+            if (m_closed && Vector3.Distance(pts[len - 1], pts[0]) > 0)
+                pts.Add(pts[0]);
+            len = pts.Count;
+
             // Example: points (0,0,0), (3,4,0), (3,4,12) give m_d = 0, 5, 17, so the path runs
-            // over distances 0 to 17; repeated consecutive points give repeated m_d values.
+            // over distances 0 to 17, or 0 to 30 when closed; repeated consecutive points give
+            // repeated m_d values.
             m_d = new double[len];
             m_d[0] = 0;
             for (int i = 1; i < len; ++i)
-                m_d[i] = m_d[i - 1] + Vector3.Distance(PosList[i - 1], PosList[i]);
+                m_d[i] = m_d[i - 1] + Vector3.Distance(pts[i - 1], pts[i]);
 
             double[] xs = new double[len];
             double[] ys = new double[len];
@@ -63,9 +86,9 @@
 
             for (int i = 0; i < len; ++i)
             {
-                xs[i] = PosList[i].X;
-                ys[i] = PosList[i].Y;
-                zs[i] = PosList[i].Z;
+                xs[i] = pts[i].X;
+                ys[i] = pts[i].Y;
+                zs[i] = pts[i].Z;
             }
             // Only the fit for the current type is rebuilt; the other type's objects keep older
             // data, which is why the PathType setter calls this method again.
@@ -85,10 +108,19 @@
 
         /// <summary>
         /// Evaluates the three per-axis fits at distance d; if PathType matches neither branch,
-        /// Vector3.Zero is returned.
+        /// Vector3.Zero is returned. On a closed path, d outside the range wraps round the loop.
         /// </summary>
         public Vector3 GetPos(double d)
         {
+            // RangeMax itself is not wrapped; it is the closing point, which equals the first one.
+            double lap = RangeMax;
+            if (m_closed && lap > 0 && (d < 0 || d > lap))
+            {
+                d %= lap;
+                if (d < 0)
+                    d += lap;
+            }
+
             Vector3 pos = Vector3.Zero;
             if (PathType == PEVmePathType.Linear)
             {
@@ -233,6 +265,9 @@
         /// </summary>
         public double GetDistanceAtPoint(int pos)
         {
+            // The closing entry of a closed path belongs to no point in the list.
+            if (m_closed && PosList.Count <= pos)
+                return -1;
             if (pos < 0 || m_d.Length <= pos)
                 return -1;
             return m_d[pos];
